Each run of the type data check appends another "Missing FB descs" header and the same block names to the stored missing localizations text. Running the check several times in one session shows the list repeated. Each run should report only the names found by that run.

The results handler in getProps_Click appends "\n\nMissing FB descs:\n" to the field missingLocalizations. It then appends every name from the dispatcher's missingFBDescs list. Both the v3 and the older dispatcher branch write into that same field. The window shows dataCheck + missingLocalizations. Because nothing resets the field, the field keeps everything from earlier runs, and the existing comment already says so. Suppose the field starts as an empty or fixed prefix X and the dispatcher reports one name A. The first run shows X, then the header, then A. The second run shows X, then header and A twice. A third run shows them three times, and so on. Users see the list grow even though the type data has not changed.

One fix would be to clear missingLocalizations before appending. But the field is probably filled elsewhere with other localization gaps, and clearing it here would throw those away. Instead I build the FB section in a local string for this run only and show it after missingLocalizations. The field itself is left untouched by this handler. That keeps whatever other code put in the field and stops this handler from growing it. Whether any other code reads the field expecting the FB names in it still has to be checked. That seems unlikely, since the section is only assembled for this diagnostic window.

The version branch, the casts to CDSTypeDataDispatcher_v3 and CDSTypeDataDispatcher, and the InvalidCastException route into the outer catch all stay as they are. Only the target of the appends changes. The window text keeps its order: collisions, then the existing missingLocalizations content, then the FB section. On a first run the shown text is identical to today's. The comment describing the field being appended to becomes false, so I replace it.

A test should run the handler twice against a dispatcher reporting names A and B. The second window should contain "Missing FB descs:" exactly once, followed by A and B. missingLocalizations should hold the same value before and after both runs.

@@ -233,9 +233,10 @@
                             }
                         }
                     }
-                    // missingLocalizations is a field that is appended to, not reset, so this
-                    // header and the names below are added again on every run.
-                    missingLocalizations += "\n\nMissing FB descs:\n";
+                    // The missing descriptions are collected for this run only and shown after
+                    // missingLocalizations, so repeated runs do not grow the field with the same
+                    // header and names.
+                    string missingFBs = "\n\nMissing FB descs:\n";
                     // Selects frame 2.4 or later: version 3.0 passes the first test, 2.4 passes
                     // the second, and 2.3 falls to the else branch.
                     if (e.Nso.Kernel.PCMFrameVersion.Major > 2 || (e.Nso.Kernel.PCMFrameVersion.Major >= 2 && e.Nso.Kernel.PCMFrameVersion.Minor >= 4))
@@ -244,13 +245,13 @@
                         // descriptor of another type throws InvalidCastException, which the outer
                         // catch turns into the failure message.
                         foreach (string fbType in ((CDSTypeDataDispatcher_v3)iedTypeDescriptor).missingFBDescs)
-                            missingLocalizations += fbType + "\n";
+                            missingFBs += fbType + "\n";
                     }
                     else
                     {//PCM2_3
                         // The older dispatcher type exposes the same missingFBDescs list.
                         foreach (string fbType in ((CDSTypeDataDispatcher)iedTypeDescriptor).missingFBDescs)
-                            missingLocalizations += fbType + "\n";
+                            missingFBs += fbType + "\n";
                     }
 
                     // A plain form is built in code: one text box filling the client area and
@@ -268,7 +269,7 @@
                     list.ScrollBars = RichTextBoxScrollBars.Both;
                     // Sections appear in a fixed order: housings, modules, application functions,
                     // system functions, collisions and missing descriptions.
-                    list.AppendText("Type data getting results: \n" + housings + "\n" + hwmodules + "\n" + fbs + "\n" + sysfbs + "\n" + dataCheck + missingLocalizations);
+                    list.AppendText("Type data getting results: \n" + housings + "\n" + hwmodules + "\n" + fbs + "\n" + sysfbs + "\n" + dataCheck + missingLocalizations + missingFBs);
                     list.Dock = DockStyle.Fill;
                     pb1.Dock = DockStyle.Top;
                     pb2.Dock = DockStyle.Top;
